Merged boundary arcs are meant to reach the area calculation in pieces under 150 degrees, but a long run is only ever cut in half. A room that is almost round, with a 330 degree wall, therefore still yields two arcs of 165 degrees. The result also depends on where Revit starts the loop: when it starts inside a curved wall, only part of that wall is rejoined. Every piece should stay under the limit, and a wall crossing the loop's start should be divided as a whole. A full circle must still not become one arc, though its pieces may differ from today's.

The boundary reader collects neighbouring arcs of one circle into a run, has `CreateArcFromArry` turn the run into a single arc, and then decides whether that arc is short enough to keep. The limit is 150 degrees expressed as a length, `System.Math.PI * 150.0 / 180.0 * ar.Radius`. An arc below it goes into `lines` whole. Anything else is cut at `ptMid` into exactly two arcs. The cut never checks whether the halves satisfy the limit that triggered it.

Two halves are enough only while the merged arc is below 300 degrees. From 300 degrees upward each half is itself 150 degrees or more, so the code breaks its own rule for the most curved rooms. A round room with one short flat wall is the natural case, and nothing about it is exotic.

Take radius 2. The limit is about 5.236. Three arcs of 110 degrees followed by a line make a run of 330 degrees with a length of about 11.519. Today that is not below the limit, so it becomes two arcs of about 5.760 each, which is 165 degrees and over the limit. What I want is a piece count derived from the length: 11.519 / 5.236 is 2.2, its floor is 2, and one more gives 3 pieces of about 3.840, or 110 degrees each.

Floor plus one is deliberate. The present comparison is strict: an arc of exactly 150 degrees is already split. With floor plus one, a ratio of exactly 1 gives 2 pieces and a ratio of exactly 2 gives 3, so every piece ends up strictly under the limit. Between 150 and 300 degrees the count is still 2, with the cut at the middle, so ordinary curved walls keep the division they have now apart from possible rounding in the last digits. A full turn has a ratio of 2.4, so 3 is the most this can produce.

The second weakness sits at the end of the loop. When the loop begins with an arc and also ends in an arc run, the code looks at `lines[0]` and, if it is on the same circle, moves it into `ArcArr`. But if the first run was long enough to be split, `lines[0]` is only its first half. The second half stays behind as a separate arc, and the division then depends on where the boundary happens to start.

Suppose a 260 degree wall is met with 160 degrees at the start of the loop and 100 at the end. Today the start becomes 80 and 80. The end run takes one of those, reaches 180 degrees and is halved, so the wall comes out as 90, 90 and 80. The same wall read from a line onwards gives 130 and 130. With the whole start run moved over, both starting points give 130 and 130.

This also has to be settled together with the first problem. Once a run can produce three pieces, picking up only `lines[0]` would leave two thirds of the start run behind instead of half. Fixing the split alone would make the seam worse, so I treat them as one change.

For the seam I considered remembering the first run's arcs and its piece count at both places where a run closes. That means extra state carried through the loop. It is simpler to look at the front of `lines` at the end and count the leading arcs that share the final run's radius and centre, using the same 0.00001 radius tolerance and the same `Equal` test as now. The pieces are arcs on the right circle in the right order, so they can be appended to `ArcArr` directly.

The full-circle exclusion has to use the total of those leading arcs, not the length of one piece. Two half circles show the difference. Today the final 180 degrees plus a 90 degree piece is 270, which passes the exclusion, so the contour ends up as 135, 135 and 90. With the whole first run counted, the total is 360, the join is refused, and each half circle keeps its own two quarters, giving four arcs of 90. The contour is the same circle and every piece is under the limit, but the pieces do differ, which is why the request allows for it.

The merge-and-split block exists three times: for a line closing a run, for a different circle closing it, and for the loop's end. Changing the rule in three copies invites one of them to drift, so I put it in one method, `AddArcRun`, that takes the run and the output list. The locals `ptEnd`, `ptMid` and `ptStr` in the boundary method then have no purpose there and move into it; `ptCenter` stays because the circle comparison needs it.

For the cut points I prefer the Revit call `Curve.Evaluate` with a normalized parameter over repeated `GetPointOnArc` calls. The present code asks `GetPointOnArc` for a point between two known points on the arc, which suits halving but not thirds, since the points at one third and two thirds have to be found first. On a circular arc the normalized parameter is proportional to length, so `i / iParts` gives equal pieces and `(i - 0.5) / iParts` gives a point inside each one. `GetPointOnArc` itself stays as it is, because the triangle formulas and the triangulation call it too.

Closure matters, as the division path probably compares neighbouring end points. The new method starts the first piece at `ptEnd`, ends the last at `ptStr`, and reuses each computed end as the next start, so no rounding gap can appear between pieces or next to the adjoining walls. Those names read backwards, since `ptEnd` is the start of the run, but I keep them because they match how `CreateArcFromArry` is called today, and a short comment says so.

One more edge is the direct access to `lines[0]`. If a whole loop stayed in one open run, `lines` would be empty and that access would throw. Counting from the front handles an empty list without special treatment. I do not claim such a loop then succeeds, because building an arc whose two ends coincide probably still fails inside Revit.

A test should pin down piece counts and lengths: 149 degrees stays whole, 150 gives two, 299 gives two, 300 and 330 give three, each piece strictly below the limit and each piece starting where the previous one ends. A seam test should feed the 260 degree wall with the loop starting at the line and again starting inside the wall, and expect 130 and 130 both times. A third should feed two half circles and expect four quarter arcs that close. These need real Revit geometry, so they probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Turns a Revit room or area into a single closed contour and hands it to one of two area
  * calculations. CalculateArea reads the element's code, type and insertion point into shared
  * fields and fetches the boundary loops. It then calls GetCurvesFromBoundary, which merges runs of
- * arcs on one circle into single arcs, splits merged arcs of 150 degrees or more in two, and draws
- * every raw segment as a detail line. The one surviving loop becomes a list of WCurve items, each
+ * arcs on one circle into single arcs, splits merged arcs of 150 degrees or more into equal arcs
+ * below that limit, and draws every raw segment as a detail line. The one surviving loop becomes a
+ * list of WCurve items, each
  * arc tagged by BodyArcIn through the CheckToInside point test, before CalculateAreaByDivide or
  * CalculateAreaByComputer runs and the element is deleted.
  */
@@ -160,15 +161,16 @@
     /// <summary>
     /// Builds one curve list per boundary loop and inserts each at the front of list_boundares, so
     /// the loops end up in reverse order. Lines pass through unchanged. Consecutive arcs with the
-    /// same radius and XY center (within 0.00001) are collected in ArcArr and replaced by one arc
-    /// when the run ends. Every original segment is also drawn as a detail line whose id goes into
+    /// same radius and XY center (within 0.00001) are collected in ArcArr and replaced by one arc,
+    /// or by equal arcs of under 150 degrees each, when the run ends. A run crossing the loop's
+    /// start is treated as one. Every original segment is also drawn as a detail line whose id goes into
     /// group_det.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     continue_work GetCurvesFromBoundary(IList<IList<BoundarySegment>> baa, List<List<Curve>> list_boundares)
     {
       int iBounadyNum = 0;
-      XYZ ptEnd = null, ptMid = null, ptStr = null, ptCenter = null;
+      XYZ ptCenter = null;
 
       foreach (IList<BoundarySegment> bounda in baa)
       {
@@ -218,28 +220,8 @@
           {
             if (seg_arc == null)
             {
-              // A line closes the current arc run. The merged arc is kept whole when its length is
-              // under 150·π/180 times its radius (radius 2 gives a limit of about 5.236).
-              // Otherwise it is split at ptMid into two arcs, start to ptMid and ptMid to end,
-              // each passed through a point halfway along its own part.
-              Arc ar = CreateArcFromArry(ArcArr, ref ptMid, ref ptEnd, ref ptStr);
-
-              if (ar.Length < System.Math.PI * 150.0 / 180.0 * ar.Radius)
-              {
-                lines.Add(ar);
-              }
-              else
-              {
-                XYZ mid_pt = GetPointOnArc(ar, ptEnd, ptMid, 0.5);
-
-                Arc ar1 = Arc.Create(ptEnd, ptMid, mid_pt);
-                lines.Add(ar1);
-
-                mid_pt = GetPointOnArc(ar, ptMid, ptStr, 0.5);
-
-                ar1 = Arc.Create(ptMid, ptStr, mid_pt);
-                lines.Add(ar1);
-              }
+              // A line closes the current arc run.
+              AddArcRun(ArcArr, lines);
 
               ArcArr.Clear();
               bInArc = false;
@@ -266,24 +248,7 @@
               {
                 // A different circle closes the current run the same way a line does, and the new
                 // arc opens the next run.
-                Arc ar = CreateArcFromArry(ArcArr, ref ptMid, ref ptEnd, ref ptStr);
-
-                if (ar.Length < System.Math.PI * 150.0 / 180.0 * ar.Radius)
-                {
-                  lines.Add(ar);
-                }
-                else
-                {
-                  XYZ mid_pt = GetPointOnArc(ar, ptEnd, ptMid, 0.5);
-
-                  Arc ar1 = Arc.Create(ptEnd, ptMid, mid_pt);
-                  lines.Add(ar1);
-
-                  mid_pt = GetPointOnArc(ar, ptMid, ptStr, 0.5);
-
-                  ar1 = Arc.Create(ptMid, ptStr, mid_pt);
-                  lines.Add(ar1);
-                }
+                AddArcRun(ArcArr, lines);
 
                 ArcArr.Clear();
                 ArcArr.Add(seg_arc);
@@ -311,45 +276,41 @@
         {
           if (bCurve2ArcRound)
           {
-            // The loop began with an arc, so lines[0] holds that first run, or its first half if
-            // it was split. If it lies on the same circle as the final run, it is moved to the end
-            // of ArcArr so the run crossing the loop's start becomes one arc.
-            Arc cur_arc1 = lines[0] as Arc;
-
-            XYZ cnt = cur_arc1.Center;
-
-            double dLength = dArcLength + cur_arc1.Length;
+            // The loop began with an arc, so lines starts with the pieces of that first run. If
+            // they lie on the same circle as the final run, all of them are moved to the end of
+            // ArcArr, so the run crossing the loop's start is merged and divided as a whole.
+            int iStartArcs = 0;
+            double dLength = dArcLength;
+
+            // дуги одной и той же окружности
+            while (iStartArcs < lines.Count)
+            {
+              Arc start_arc = lines[iStartArcs] as Arc;
+
+              if (start_arc == null || System.Math.Abs(start_arc.Radius - dArcRad) >= 0.00001 || !Equal(start_arc.Center, ptCenter))
+              {
+                break;
+              }
+
+              dLength += start_arc.Length;
+              iStartArcs++;
+            }
 
             // исключение замкнутой окружности
             bool bDist1 = (System.Math.Abs(dLength - System.Math.PI * (2.0) * dArcRad) > 0.00001);
 
-            // дуги одной и той же окружности
-            if (System.Math.Abs(cur_arc1.Radius - dArcRad) < 0.00001 && Equal(cnt, ptCenter) && bDist1 == true)
+            if (bDist1 == true)
             {
-              ArcArr.Add(cur_arc1);
-              lines.RemoveAt(0);
+              for (int i = 0; i < iStartArcs; i++)
+              {
+                ArcArr.Add((Arc)lines[i]);
+              }
+
+              lines.RemoveRange(0, iStartArcs);
             }
           }
 
-          Arc cur_arc = CreateArcFromArry(ArcArr, ref ptMid, ref ptEnd, ref ptStr);
-
-          if (cur_arc.Length < System.Math.PI * 150.0 / 180.0 * cur_arc.Radius)
-          {
-            lines.Add(cur_arc);
-          }
-          else
-          {
-            XYZ mid_pt = GetPointOnArc(cur_arc, ptEnd, ptMid, 0.5);
-
-            Arc ar1 = Arc.Create(ptEnd, ptMid, mid_pt);
-            lines.Add(ar1);
-
-            mid_pt = GetPointOnArc(cur_arc, ptMid, ptStr, 0.5);
-
-            ar1 = Arc.Create(ptMid, ptStr, mid_pt);
-            lines.Add(ar1);
-
-          }
+          AddArcRun(ArcArr, lines);
         }
 
         list_boundares.Insert(0, lines);
@@ -358,6 +319,44 @@
 
       }
       return continue_work.normal;
+    }
+
+    /// <summary>
+    /// Merges a run of arcs on one circle and appends it to lines: whole when it is under 150
+    /// degrees, otherwise as the smallest number of equal arcs that are each under 150 degrees.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AddArcRun(List<Arc> arc_arr, List<Curve> lines)
+    {
+      // CreateArcFromArry puts the start of the run into ptEnd and its end into ptStr.
+      XYZ ptEnd = null, ptMid = null, ptStr = null;
+
+      Arc ar = CreateArcFromArry(arc_arr, ref ptMid, ref ptEnd, ref ptStr);
+
+      // The limit is 150·π/180 times the radius (radius 2 gives about 5.236).
+      double dMaxLength = System.Math.PI * 150.0 / 180.0 * ar.Radius;
+
+      if (ar.Length < dMaxLength)
+      {
+        lines.Add(ar);
+        return;
+      }
+
+      // Example: 150 degrees gives 2 parts, 300 degrees gives 3.
+      int iParts = (int)System.Math.Floor(ar.Length / dMaxLength) + 1;
+
+      // Each part starts at the very point where the previous one ends, so the contour has no gaps.
+      XYZ st_pt = ptEnd;
+
+      for (int i = 1; i <= iParts; i++)
+      {
+        XYZ end_pt = (i == iParts) ? ptStr : ar.Evaluate((double)i / iParts, true);
+        XYZ mid_pt = ar.Evaluate((i - 0.5) / iParts, true);
+
+        lines.Add(Arc.Create(st_pt, end_pt, mid_pt));
+
+        st_pt = end_pt;
+      }
     }
 
     /// <summary>
